When a company's lane change cannot be written to the run-queue database, the store counts the failure and never tries that write again. After a restart the lane comes back with its old pauses: a new pause is gone, or a cleared one returns. Repeating the same `UpdateAsync` call does not help, since nothing changes the second time.

A change that failed to save should be retried in the background, at growing intervals, until it is stored. Flushing and disposing should try once more, and a repeated `UpdateAsync` should save it. `PersistFailures` should not count retries, existing callers should keep compiling, and tests should be able to control the waiting.

The store treats memory as the truth and the database as a copy that follows it. The weak spot is what happens when the copy falls behind. In the scheduled path, `PersistLoggedAsync` catches SQLite, I/O, disposed and invalid-operation failures, raises the failure counter and logs. After that nothing remembers that this company still differs from its stored row, so the next chance to write it is the next change to its pauses, which may never come before the engine stops.

The loss goes both ways. If a new pause is not stored, the next `LoadAsync` has nothing to merge and the lane starts active. If the clearing of a pause is not stored, `LoadAsync` merges the old pause back in and the lane starts paused for a reason that was already resolved. The second case is arguably worse, because it looks like a fresh decision.

`UpdateAsync` has its own version of the problem. It throws to the caller when the write fails, which is honest, but the transition is already installed in memory. A caller that sensibly tries again runs the same transition against the new state, `SamePauses` says nothing changed, and the method returns without writing. The second call looks successful while the row is still stale.

The settle step in `LoadAsync` shares the cause. It copies the recorded companies into an array, clears the set, and then writes them one after another. If the first of three writes throws, the other two are neither written nor recorded any more. So the real gap is the missing notion of a change that is not yet saved; the set that exists only covers the time before the load finishes.

I therefore widen that set instead of adding a second one beside it. A company is recorded as unsaved when its pauses change and stays recorded until a commit covers the change. Before the load is complete, the record does what it does now: it protects live decisions from the replay and feeds the settle step. Afterwards it tells the retry what is left. The settle step no longer clears anything, because each successful write removes its own entry.

A plain set is not enough once writes overlap. Suppose company c1 gets change 1, and its write has already read the state when change 2 arrives. If the write for change 2 fails and the first one then commits, simply removing c1 would discard the memory of change 2. So I store a number per company. A write reads the number first and the state second, and after the commit it removes the entry only if the number is still the same. Here the first write holds 1, the entry holds 2, and c1 stays unsaved.

The order of those two reads matters. Reading the number before the state means the state is at least as new as the number. If a change slips in between, the write may store it early and a later write stores it again, which costs one redundant upsert. The opposite order could confirm a change that was never stored. Both reads stay after `BeginAsync`, where the state is read today; whether that call fully serialises writers still has to be checked in the queue library, but I rely on it no more than the present code does.

For the retry I prefer one background loop per store to a loop per failed write. A locked or full database usually hits every company at once, and a loop for each would only add contention. The single loop waits two seconds, tries everything unsaved, and doubles the wait up to one minute: 2, 4, 8, 16, 32, then 60. It ends when nothing is unsaved. That check and the clearing of the loop field happen under the same gate as the start, so a write that fails at that moment either finds the loop still going with its entry visible, or starts a new one.

Only retrying at the next change or at shutdown would be less code, but it leaves the row stale for as long as the lanes are quiet, and a crash in that time loses the change. Immediate repeats inside the write itself would hold up `UpdateAsync` and would not outlast a lock held for some seconds. The loop starts wherever `PersistAsync` fails, whatever the exception, so a caller who cancels an `UpdateAsync` still gets its in-memory change stored later. The exception itself continues to the caller as before.

Take one concrete input. The database is locked, c1 has no pauses, and `Update` pauses it for configuration. Under the present code the counter goes to 1, c1 is paused in memory, the row remains as it was, and a restart loses the pause. Under the new code the counter also goes to 1, c1 stays recorded under change 1, and two seconds later the loop writes it if the lock is gone. With `UpdateAsync`, the first call throws in both versions; a repeat currently returns without a write, whereas it will then find c1 unsaved and write it.

I keep `PersistFailures` at its present meaning of failed write-throughs and leave retries out of it. Counting every attempt would turn one outage into an ever-growing number, and a log entry per attempt would add noise without news. A retry failure is therefore quiet: the original failure has already been logged or thrown. The set of exceptions regarded as write failures moves to one shared check, so the logged write and the retry cannot drift apart.

Shutdown needs care. `DisposeAsync` first cancels the loop, then waits for it, and only then flushes, so no retry is left touching the database once disposal has finished. The flush awaits the in-flight writes as today and then tries each unsaved company once. It must not do so before the load has completed, since that would overwrite persisted pauses that were never merged, so the retry pass does nothing until the loaded flag is set. A second disposal stays harmless because cancellation is skipped when it has already been requested.

The waiting has to be controllable, or a test must sleep for real. The database constructor takes an optional `TimeProvider` at the end, falling back to the system clock, so the engine runtime and the monitoring tests, which pass a database and a logger, compile unchanged. The parameterless store has no database, records nothing as unsaved and therefore never starts a loop.

Tests should make a write fail, release the database, advance the clock by two seconds and read the pauses through a second store. The same should hold for a cleared pause, for a repeated `UpdateAsync`, and for a flush without any advance of the clock. One test should check that `PersistFailures` stays at 1 after several failed retries, and one that flushing a store that has not been loaded writes nothing. The overlap of two changes deserves its own case, because it is the only part where a simpler record would appear to work and still lose data.

@@ -40,7 +40,17 @@
     // pauses, live transitions are only recorded and written from the loaded
     // state on completion: replaying a stale pause over a just-made decision
     // must never happen (RP-1725).
-    private readonly HashSet<string> _dirtyBeforeLoad = new(StringComparer.Ordinal);
+    //
+    // A changed company stays in _unsaved, under the number of its latest change,
+    // until a committed write covers that change. A failed write starts one retry
+    // loop for the whole store, which ends when nothing is unsaved.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    private readonly Dictionary<string, long> _unsaved = new(StringComparer.Ordinal);
+    private readonly CancellationTokenSource _stopping = new();
+    private readonly TimeProvider _timeProvider = TimeProvider.System;
+    private long _lastChange;
+    private Task? _retryLoop;
     private readonly List<Task> _pending = [];
     private readonly Lock _pendingGate = new();
     private bool _loaded;
@@ -53,19 +63,20 @@
     public CompanyLaneStore() => _logger = Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
     /// <summary>A store that writes every transition through to the run-queue database.</summary>
-    public CompanyLaneStore(RpQueueDatabase database, ILogger<CompanyLaneStore> logger)
+    public CompanyLaneStore(RpQueueDatabase database, ILogger<CompanyLaneStore> logger, TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(logger);
 
         _database = database;
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>Raised whenever any company's paused set changes, after the transition is applied.</summary>
     public event EventHandler<CompanyLaneState>? Changed;
 
-    /// <summary>The number of lane-state write-throughs that failed.</summary>
+    /// <summary>The number of lane-state write-throughs that failed, not counting retries.</summary>
     public int PersistFailures => Volatile.Read(ref _persistFailures);
 
     /// <summary>
@@ -89,7 +100,7 @@
                 // Each persisted pause is merged into the live state without
                 // being written back.
                 // A company already changed live keeps its live state.
-                Exchange(saved.CompanyId, s => IsDirtyBeforeLoad(saved.CompanyId) ? s : saved.Pauses.Values.Aggregate(s, CompanyLaneStateRepository.WithPause), persist: false);
+                Exchange(saved.CompanyId, s => UnsavedChange(saved.CompanyId) != 0 ? s : saved.Pauses.Values.Aggregate(s, CompanyLaneStateRepository.WithPause), persist: false);
             }
         }
 
@@ -97,8 +108,7 @@
         using (_pendingGate.EnterScope())
         {
             _loaded = true;
-            settled = _dirtyBeforeLoad.ToArray();
-            _dirtyBeforeLoad.Clear();
+            settled = _unsaved.Keys.ToArray();
         }
 
         foreach (var companyId in settled)
@@ -140,7 +150,9 @@
 
     /// <summary>
     /// Transitions a company's state like <see cref="Update"/>, but awaits the
-    /// write-through instead of scheduling it.
+    /// write-through instead of scheduling it. A change of the company that is
+    /// still unsaved is written even when this transition changes nothing, so
+    /// repeating a failed call saves it.
     /// </summary>
     public async Task<CompanyLaneState> UpdateAsync(
         string companyId,
@@ -149,7 +161,7 @@
     {
         var (before, after) = Exchange(companyId, transition, persist: false);
 
-        if (!SamePauses(before, after) && !DeferUntilLoaded(companyId))
+        if (TrackUnsaved(companyId, changed: !SamePauses(before, after)))
         {
             await PersistAsync(companyId, cancellationToken).ConfigureAwait(false);
         }
@@ -195,7 +207,7 @@
 
     private void SchedulePersist(string companyId)
     {
-        if (_database is null || DeferUntilLoaded(companyId))
+        if (!TrackUnsaved(companyId, changed: true))
         {
             return;
         }
@@ -218,8 +230,7 @@
         {
             await PersistAsync(companyId, CancellationToken.None).ConfigureAwait(false);
         }
-        catch (Exception exception) when (
-            exception is SqliteException or IOException or ObjectDisposedException or InvalidOperationException)
+        catch (Exception exception) when (IsWriteFailure(exception))
         {
             Interlocked.Increment(ref _persistFailures);
 
@@ -234,39 +245,128 @@
             return;
         }
 
-        var unitOfWork = await _database.BeginAsync(cancellationToken).ConfigureAwait(false);
-        await using var disposal = unitOfWork.ConfigureAwait(false);
-        await CompanyLaneStateRepository.UpsertAsync(unitOfWork, Get(companyId), cancellationToken).ConfigureAwait(false);
-        await unitOfWork.CommitAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Holds a transition until <see cref="LoadAsync"/> has replayed this queue
-    /// database. Once the flag is set, the persisted replay has already finished
-    /// and no earlier live transition can be overwritten by that replay. The false
-    /// re-check and the <c>_loaded</c> set share one gate acquisition, so a live
-    /// persist can never interleave between the flag being set and the settle
-    /// enumerating the set.
-    /// </summary>
-    private bool DeferUntilLoaded(string companyId)
-    {
-        using (_pendingGate.EnterScope())
-        {
-            if (_loaded)
-            {
-                return false;
-            }
-
-            _dirtyBeforeLoad.Add(companyId);
-            return true;
-        }
-    }
-
-    private bool IsDirtyBeforeLoad(string companyId)
-    {
-        using (_pendingGate.EnterScope())
-        {
-            return _dirtyBeforeLoad.Contains(companyId);
+        try
+        {
+            var unitOfWork = await _database.BeginAsync(cancellationToken).ConfigureAwait(false);
+            await using var disposal = unitOfWork.ConfigureAwait(false);
+
+            // The number is read before the state: a change made after this
+            // point carries a newer number and stays unsaved.
+            var change = UnsavedChange(companyId);
+            await CompanyLaneStateRepository.UpsertAsync(unitOfWork, Get(companyId), cancellationToken).ConfigureAwait(false);
+            await unitOfWork.CommitAsync(cancellationToken).ConfigureAwait(false);
+            MarkSaved(companyId, change);
+        }
+        catch
+        {
+            StartRetrying();
+            throw;
+        }
+    }
+
+    private static bool IsWriteFailure(Exception exception) =>
+        exception is SqliteException or IOException or ObjectDisposedException or InvalidOperationException;
+
+    /// <summary>Starts the retry loop unless it is already running or the store is stopping.</summary>
+    private void StartRetrying()
+    {
+        using (_pendingGate.EnterScope())
+        {
+            if (_retryLoop is not { IsCompleted: false } && !_stopping.IsCancellationRequested)
+            {
+                _retryLoop = RetryUnsavedAsync(_stopping.Token);
+            }
+        }
+    }
+
+    private async Task RetryUnsavedAsync(CancellationToken cancellationToken)
+    {
+        for (var delay = FirstRetryDelay; ; delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay)
+        {
+            await Task.Delay(delay, _timeProvider, cancellationToken).ConfigureAwait(false);
+            await WriteUnsavedAsync(cancellationToken).ConfigureAwait(false);
+
+            // Ending shares the gate with StartRetrying, so a write that fails
+            // now is either seen here or starts a new loop.
+            using (_pendingGate.EnterScope())
+            {
+                if (_unsaved.Count == 0)
+                {
+                    _retryLoop = null;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries every unsaved company once. Does nothing before the load has
+    /// finished, since the persisted pauses are not merged until then.
+    /// </summary>
+    private async Task WriteUnsavedAsync(CancellationToken cancellationToken)
+    {
+        string[] unsaved;
+        using (_pendingGate.EnterScope())
+        {
+            unsaved = _loaded ? _unsaved.Keys.ToArray() : [];
+        }
+
+        foreach (var companyId in unsaved)
+        {
+            try
+            {
+                await PersistAsync(companyId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsWriteFailure(exception))
+            {
+                // The first failure was already logged or thrown to the caller;
+                // the company stays unsaved for the next attempt.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a change as unsaved and reports whether the company has anything
+    /// to write now. Until <see cref="LoadAsync"/> has replayed the database the
+    /// change is only recorded. The record and the <c>_loaded</c> check share one
+    /// gate acquisition, so a change is either settled by the load or written by
+    /// its own caller.
+    /// </summary>
+    private bool TrackUnsaved(string companyId, bool changed)
+    {
+        if (_database is null)
+        {
+            return false;
+        }
+
+        using (_pendingGate.EnterScope())
+        {
+            if (changed)
+            {
+                _unsaved[companyId] = ++_lastChange;
+            }
+
+            return _loaded && _unsaved.ContainsKey(companyId);
+        }
+    }
+
+    /// <summary>The number of the company's latest unsaved change, or 0 when all are saved.</summary>
+    private long UnsavedChange(string companyId)
+    {
+        using (_pendingGate.EnterScope())
+        {
+            return _unsaved.GetValueOrDefault(companyId);
+        }
+    }
+
+    private void MarkSaved(string companyId, long change)
+    {
+        using (_pendingGate.EnterScope())
+        {
+            if (_unsaved.GetValueOrDefault(companyId) == change)
+            {
+                _unsaved.Remove(companyId);
+            }
         }
     }
 
@@ -342,7 +442,10 @@
         return result is { HttpStatus: 403, Classification.Class: Lanmedor.Core.Errors.ErrorClass.Configuration, Classification.Code: InsufficientScopeCode };
     }
 
-    /// <summary>Awaits every in-flight write-through. Used at engine shutdown and by tests.</summary>
+    /// <summary>
+    /// Awaits every in-flight write-through, then tries each unsaved change once
+    /// more. Used at engine shutdown and by tests.
+    /// </summary>
     public async Task FlushAsync()
     {
         Task[] pending;
@@ -353,9 +456,27 @@
         }
 
         await Task.WhenAll(pending).ConfigureAwait(false);
-    }
-
-    public async ValueTask DisposeAsync() => await FlushAsync().ConfigureAwait(false);
+        await WriteUnsavedAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        if (!_stopping.IsCancellationRequested)
+        {
+            await _stopping.CancelAsync().ConfigureAwait(false);
+        }
+
+        Task retryLoop;
+        using (_pendingGate.EnterScope())
+        {
+            retryLoop = _retryLoop ?? Task.CompletedTask;
+        }
+
+        // The loop ends by cancellation; whatever it left unsaved is flushed below.
+        await retryLoop.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        await FlushAsync().ConfigureAwait(false);
+        _stopping.Dispose();
+    }
 
     [LoggerMessage(
         EventId = 6201,
